Integrating a spectrum twice, from acceleration in MS2 directly to displacement in MCR, uses a factor a thousand times too small, so metric displacement amplitudes come out wrong. The direct conversion should agree with going through MMS, and the spectrum integration constants should say how they apply.

FFT_CALC_FACTOR_MS2_MCR is 25.330299377441406, and that does not fit its neighbours. FFT_CALC_FACTOR_MS2_MMS and FFT_CALC_FACTOR_MMS_MCR are both 159.15499877929688, which is 1000 / 2π: one integration at a frequency in Hz, plus one step of a thousand in the unit. Chaining them gives about 25330.3, so the direct factor carries only one of the two thousands. Its result is really in millimetres, although the name promises MCR, a thousandth of that.

Take an amplitude of 1 in MS2 at 10 Hz. Through MMS it becomes about 15.9155, then about 253.3 in MCR. The direct factor over the squared frequency gives 25.3303 / 100, about 0.2533. With 25330.30078125 it gives about 253.3, matching the chained route. The other double factor, FFT_CALC_FACTOR_G_MIL, is sound: 61.4481 times 159.155 is about 9779.77, which is what it holds, so it stays as it is.

I could define the constant as the product of the two single factors, but FFT_CALC_FACTOR_G_MIL is a literal rounded on its own, and a product would pile up the rounding of both inputs. I prefer a literal widened from single precision, like the rest of the family. The slip is easy to miss because nothing says which codes integrate twice or which frequency unit the factors assume, so I also want comments on the codes and the factors to state that. The names, types and integration codes stay unchanged.

Anything that reads this constant gets results a thousand times larger, which is the point. It still has to be checked that no consumer already multiplies by 1000 to make up for the old value. Since this is a public const, assemblies that use it must be rebuilt to pick up the new number. A test should pin each double factor to the product of its two single factors within a small relative tolerance, because exact equality does not hold after rounding.

@@ -374,18 +374,28 @@
       public const ushort FFT_INT_MS2_MMS = 2;
       public const ushort FFT_INT_IPS_MIL = 3;
       public const ushort FFT_INT_MMS_MCR = 4;
+      /// <summary>
+      /// This code and FFT_INT_MS2_MCR integrate twice, from acceleration straight to displacement;
+      /// the four codes above integrate once.
+      /// </summary>
       public const ushort FFT_INT_G_MIL = 5;
       public const ushort FFT_INT_MS2_MCR = 6;
 
       /// <summary>
       /// Each factor is tied to one integration code above, one per named source and target pair.
+      /// The factors assume a frequency in Hz and give the amplitude in the named target unit: a
+      /// single integration divides by the frequency, a double one by its square.
       /// </summary>
       public const double FFT_CALC_FACTOR_G_IPS = 61.44810104370117;
       public const double FFT_CALC_FACTOR_MS2_MMS = 159.15499877929688;
       public const double FFT_CALC_FACTOR_IPS_MIL = 159.15499877929688;
       public const double FFT_CALC_FACTOR_MMS_MCR = 159.15499877929688;
       public const double FFT_CALC_FACTOR_G_MIL = 9779.76953125;
-      public const double FFT_CALC_FACTOR_MS2_MCR = 25.330299377441406;
+      /// <summary>
+      /// 1000000 / (2π)². Apart from rounding, this is the MS2 to MMS factor times the MMS to MCR
+      /// factor, so the direct step agrees with two single integrations.
+      /// </summary>
+      public const double FFT_CALC_FACTOR_MS2_MCR = 25330.30078125;
 
       /* Discard Operators */
 
